When a level is finished, the next scene is decided by a fixed rule. L1Wald leads to L2Wald, and every other scene goes back to L1Wald. Finishing can therefore only ever alternate between those two scenes. A program or test that wants a third level in the round, or a different order, has to change the builder itself. Callers should be able to set which scenes follow one another, and the setting should be read when each scene is built. With nothing changed, finishing must still alternate exactly as it does now.

Build ignores its scene argument until the very end. There, one conditional expression picks the finish's SceneToLoad: if the scene equals GlobalNames.Level.L1Wald the answer is L2Wald, and otherwise it is L1Wald. The rule is written into the builder. The class already lets callers reconfigure things through public static fields: HighscoreUrl is overwritten by the program and by tests before a scene loads. The scene sequence has no such hook, so a round of levels longer than two cannot be expressed without changing Level.

I want a public static array of scene names, set up in the same style as HighscoreUrl, whose default holds L1Wald and L2Wald in that order. The finish then loads the entry after the current scene and wraps from the last entry to the first. A scene that does not appear in the list starts the order from its first entry. With the default list, that reproduces today's rule exactly. L1Wald gives L2Wald. L2Wald, the last entry, wraps to L1Wald. Any unknown name gives L1Wald, because the lookup returns -1 and (-1 + 1) % 2 is 0.

I also considered two other approaches. One is a single "next scene" override string, but that only replaces one hop, and a caller would have to reset it on every load. The other is a delegate, which is more than anyone needs. An ordered array matches how the rest of the file exposes data: LightClips and ShadowClips are arrays too. It also lets a caller describe a whole round at once, for example three scenes.

I will put the lookup in its own public static method next to the other public helpers such as Child. Build then calls it, and a test can check the order without building a scene and reading back the FinishScript. The lookup uses System.Array.IndexOf written out in full. The file only imports UnityEngine, and one call does not justify a new using. IndexOf compares the strings by value, so a scene name built at runtime still matches. A null scene finds no entry, gives -1 and falls to the first entry, the same as any unlisted name.

One edge case needs real handling: an empty array would make the modulo divide by zero. For that case I return L1Wald, which is where today's rule sends every scene other than L1Wald. A caller who clears the order therefore gets a sane target instead of an exception. If a name appears twice in the order, IndexOf matches its first place, and the method's summary says so. This keeps the behaviour predictable rather than leaving it to be discovered.

Two comments become wrong once the rule moves. Build's summary says the scene argument is read only to pick the finish's next scene. That is still true, but it should now say the pick comes from the order. The comment above SceneToLoad describes the alternation as fixed. It has to describe the alternation as what the default order gives. The file header and the class summary stay accurate as they are: the finish still loads the next scene, and the same builder still serves every name.

Nothing that callers rely on today changes. Program sets the builder and loads L1Wald, and that run still finishes into L2Wald. The tests that call Build with a scene still get the same finish target. No existing name is renamed, and FinishScript still receives its fields in the same order: doExplosion, then loadNewSceneOnFinish, then SceneToLoad.

A test should pin down three things with the default order: L1Wald maps to L2Wald, L2Wald maps to L1Wald, and an unlisted name maps to L1Wald. It should then set a three-entry order and check that the last entry wraps to the first, and that an empty order gives L1Wald. Any test that changes the order must restore the default in a finally block, the same way HighscoreUrl is restored elsewhere, because the field is shared static state.

@@ -18,6 +18,13 @@
 	public static string HighscoreUrl = "127.0.0.1:1/";
 
 	/// <summary>
+	/// The order the finish walks through: each scene's finish loads the entry after it, the last
+	/// entry loads the first again, and a scene not in the list loads the first. Callers may
+	/// replace it before a scene loads to run a longer or different round of levels.
+	/// </summary>
+	public static string[] SceneOrder = { GlobalNames.Level.L1Wald, GlobalNames.Level.L2Wald };
+
+	/// <summary>
 	/// BuildPlayer adds these to MrLight as blank clips. The walk and run names are indexed again
 	/// for step events, so each of those must stay in this list, or the indexer gives null and the
 	/// clip access throws.
@@ -41,8 +48,8 @@
 	public static readonly PhysicMaterial Wood = new PhysicMaterial("Wood");
 
 	/// <summary>
-	/// The scene argument is read only at the end, to pick the finish's next scene; every other
-	/// object is the same whatever the scene.
+	/// The scene argument is read only at the end, to pick the finish's next scene from
+	/// SceneOrder; every other object is the same whatever the scene.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -106,9 +113,10 @@
 		FinishScript finishScript = finish.AddComponent<FinishScript>();
 		finishScript.doExplosion = false;
 		finishScript.loadNewSceneOnFinish = true;
-		// L1Wald leads to L2Wald; any other scene, L2Wald included, leads back to L1Wald, so
-		// finishing alternates between the two.
-		finishScript.SceneToLoad = scene == GlobalNames.Level.L1Wald ? GlobalNames.Level.L2Wald : GlobalNames.Level.L1Wald;
+		// The next scene comes from SceneOrder. With the default order L1Wald leads to L2Wald and
+		// any other scene, L2Wald included, leads back to L1Wald, so finishing alternates between
+		// the two.
+		finishScript.SceneToLoad = NextScene(scene);
 	}
 
 	/// <summary>
@@ -231,6 +239,19 @@
 		states.characterCollider = capsule;
 	}
 
+	/// <summary>
+	/// The scene after the given one in SceneOrder, wrapping from the last entry to the first. A
+	/// scene listed more than once is matched at its first place; an empty order gives L1Wald.
+	/// </summary>
+	public static string NextScene(string scene)
+	{
+		string[] order = SceneOrder;
+		if (order.Length == 0) return GlobalNames.Level.L1Wald;
+		// A scene not in the list gives -1, so it starts the order from its first entry.
+		int index = System.Array.IndexOf(order, scene);
+		return order[(index + 1) % order.Length];
+	}
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
